Re-initialising a competition level today corrupts it. Each call to Init multiplies the tile spacing by 1.5 and the AI car's speed by AI_SPEED again, so after a restart the grid spreads out and the opponent speeds up. Every call also spawns a fresh set of boosts, stains and half obstacles on top of the old ones. Init should be safe to call repeatedly: the same spacing, the same AI speed and exactly one set of race objects, however often the level is set up. A first, single Init must behave exactly as it does now.

Init is not idempotent. It scales two values in place: `TILE_OFFSET *= 1.5f` before `base.Init()`, and `TrackGameManager.Instance._aiCar.VELOCITY_FACTOR *= AI_SPEED` at the end. The summary comment already admits that every extra Init call scales them again. InitRaceObjects then walks `raceObjects` and instantiates a prefab for each entry under the level's transform, and it never removes what an earlier call created. Any code path that runs Init a second time on the same level, such as a restart or a reset between attempts, inherits all three effects.

Some numbers make the drift concrete. Say TILE_OFFSET holds t when the level is first set up, and the AI car's VELOCITY_FACTOR is 3.0, as in the comment. After one Init the offset is 1.5t and the AI runs at 3.15. After a second Init the offset is 2.25t and the AI runs at 3.3075. A boost at grid (2,3) moves from x = −11 + 3t to x = −11 + 4.5t. A second boost object also appears at that new spot, while the first one stays where it was.

The fix is to derive the values from a remembered base instead of from whatever the field holds now. For the tile offset, I record TILE_OFFSET the first time Init runs, behind a flag, and then assign `_baseTileOffset * 1.5f`. The flag matters because a zero offset is not a safe marker for "not yet captured". For the AI speed, the value belongs to a car owned by the manager, not to the level. So I remember which car I captured the base from and capture again only when `_aiCar` is a different instance. Then I assign `_baseAiVelocity * AI_SPEED`. I compare with `object.ReferenceEquals` and keep the car in an `object` field, which is enough to detect a swap. If the manager builds a new AI car for a restart, that car's own unscaled speed becomes the base, which is what we want.

I also considered undoing the scaling, that is, dividing by 1.5 and AI_SPEED at the start of Init or in some teardown. That depends on every caller pairing calls correctly. It also gives slightly different floats after a round trip, and it fails if another system writes VELOCITY_FACTOR in between. Storing the original value avoids all of that. Resetting TILE_OFFSET to a hard-coded number is out, because the base value comes from the base class or the inspector, and this level only knows that it wants 1.5 times it.

For the race objects, I keep a private list of everything InitRaceObjects spawns. At the start of each run I destroy those objects and clear the list. A null check guards against entries that something else has already destroyed. Unity's Destroy is deferred, so the old objects disappear at the end of the frame rather than at once. That is fine for a reset, and the new set is placed at the same moment as before.

While I am in that method, the four spawn branches repeat the same position formula and Instantiate call almost word for word. I fold that into one helper. It takes the prefab, the KeyHalfObject and the half-tile offset, places the object at firstTilePos plus grid times TILE_OFFSET with y going down, calls `HalfTileObject.Init`, and records the result. The switch keeps its shape. Boost uses TILE_OFFSET/5 and Stain uses TILE_OFFSET/4. Left/Right map to the vertical prefab and Top/Bottom to the horizontal one, and any other orientation still places nothing. The obstacles used `(TILE_OFFSET/2) / 2`. I write that as `TILE_OFFSET / 4`, which is the same float result because both forms only scale by powers of two. The comment about fifths and quarters moves to the top of the switch, where it now covers every case.

For a single Init, nothing changes. TILE_OFFSET goes from t to 1.5t before `base.Init()`, the arrow counts stay at 15 each, and the AI speed becomes 3.0 × 1.05 = 3.15. Every object lands where it did. `aiDirections` is untouched, so the manager still reads the same list when it calls `_aiCar.InitInputs`. The test helper that registers a CompetitionGameLevel with KeyHalfObjects keeps working, because no public member changes.

One edge case is someone changing AI_SPEED in the inspector between calls. The new code picks that up cleanly as base × new factor, where the old code compounded both factors. Another is TILE_OFFSET being changed externally after the first Init. Such a change is ignored on later calls, because the captured base wins. I think that is correct for this level, since its own formula defines the spacing. The summary comment on Init has to be rewritten, because the sentence about scaling again becomes false. The inline comment on the AI speed also changes to say the speed is scaled from the car's original speed.

A test should register a level with a boost, a stain and one obstacle of each orientation, then call Init twice. It should check that TILE_OFFSET equals 1.5 times its starting value, that the AI car's VELOCITY_FACTOR is 3.15 when it starts at 3.0, and that after a frame the level's transform has exactly six spawned children: the boost, the stain and the four obstacles. A second case should swap in a fresh AI car between the calls and confirm that the new car's speed is scaled from its own value.

@@ -11,16 +11,28 @@
     public GameObject stainPrefab;
     public float AI_SPEED = 1.05f;
 
+    private bool _hasBaseTileOffset;
+    private float _baseTileOffset;
+    private object _scaledAiCar;
+    private float _baseAiVelocity;
+    private readonly List<GameObject> _spawnedRaceObjects = new List<GameObject>();
+
 	/// <summary>
-	/// TILE_OFFSET and the AI speed are multiplied rather than set, so every extra Init call scales
-	/// them again.
+	/// TILE_OFFSET and the AI speed are derived from the values they held before the first Init
+	/// call, so calling Init again (for example on a restart) gives the same layout and speed and
+	/// replaces the race objects instead of stacking new ones on top.
 	/// </summary>
 	public override void Init()
 	{
 		firstTilePos = new Vector3(-11f, 6.5f, 0f);
 		HORIZONTAL_TILES = 20;
 		VERTICAL_TILES = 16;
-		TILE_OFFSET *= 1.5f;
+		if (!_hasBaseTileOffset)
+		{
+			_baseTileOffset = TILE_OFFSET;
+			_hasBaseTileOffset = true;
+		}
+		TILE_OFFSET = _baseTileOffset * 1.5f;
 		base.Init();
 
         InitRaceObjects();
@@ -30,8 +42,15 @@
 		_availableUpArrows = 15;
 		_availableRightArrows = 15;
 
-		// The AI speed is scaled, not replaced: 3.0 × 1.05 = 3.15.
-		TrackGameManager.Instance._aiCar.VELOCITY_FACTOR *= AI_SPEED;
+		// The AI speed is scaled from the car's own speed as it was before this level first
+		// touched it: 3.0 × 1.05 = 3.15, however often Init runs.
+		var aiCar = TrackGameManager.Instance._aiCar;
+		if (!object.ReferenceEquals(_scaledAiCar, aiCar))
+		{
+			_baseAiVelocity = aiCar.VELOCITY_FACTOR;
+			_scaledAiCar = aiCar;
+		}
+		aiCar.VELOCITY_FACTOR = _baseAiVelocity * AI_SPEED;
 	}
 
     /// <summary>
@@ -40,47 +59,59 @@
     /// </summary>
     private void InitRaceObjects()
     {
+        ClearRaceObjects();
+
         foreach (KeyHalfObject obj in raceObjects)
         {
             switch (obj.type)
             {
+                // Boosts sit a fifth of a tile from the centre, stains and obstacles a
+                // quarter.
                 case RaceObjectType.Boost:
-                    GameObject boost = Instantiate(boostPrefab, new Vector3(
-                        firstTilePos.x + (obj.gridPosition.x * TILE_OFFSET),
-                        firstTilePos.y - (obj.gridPosition.y * TILE_OFFSET), 0), Quaternion.identity, this.gameObject.transform);
-                    // Boosts sit a fifth of a tile from the centre, stains and obstacles a
-                    // quarter.
-                    boost.GetComponent<HalfTileObject>().Init(obj, (TILE_OFFSET/5));
+                    SpawnRaceObject(boostPrefab, obj, TILE_OFFSET / 5);
                     break;
 
                 case RaceObjectType.Stain:
-                    GameObject stain = Instantiate(stainPrefab, new Vector3(
-                        firstTilePos.x + (obj.gridPosition.x * TILE_OFFSET), firstTilePos.y - (obj.gridPosition.y * TILE_OFFSET), 0), Quaternion.identity, this.gameObject.transform);
-                    stain.GetComponent<HalfTileObject>().Init(obj, (TILE_OFFSET/4));
+                    SpawnRaceObject(stainPrefab, obj, TILE_OFFSET / 4);
                     break;
-                    
+
                 // Left and Right use the vertical prefab, Top and Bottom the horizontal one; any
                 // other orientation places nothing.
                 case RaceObjectType.Obstacle:
-                    switch(obj.tileLocation)
+                    switch (obj.tileLocation)
                     {
                         case RaceObjectOrientation.Left:
                         case RaceObjectOrientation.Right:
-                            GameObject halfVerticalObstacle = Instantiate(halfObstacleVertPrefab, new Vector3(
-                                firstTilePos.x + (obj.gridPosition.x * TILE_OFFSET), 
-                                firstTilePos.y - (obj.gridPosition.y * TILE_OFFSET), 0), Quaternion.identity, this.gameObject.transform);
-                            halfVerticalObstacle.GetComponent<HalfTileObject>().Init(obj, ((TILE_OFFSET/2) / 2));
+                            SpawnRaceObject(halfObstacleVertPrefab, obj, TILE_OFFSET / 4);
                             break;
                         case RaceObjectOrientation.Top:
                         case RaceObjectOrientation.Bottom:
-                            GameObject halfHorizontalObstacle = Instantiate(halfObstacleHorizPrefab, new Vector3(
-                                firstTilePos.x + (obj.gridPosition.x * TILE_OFFSET),
-                                firstTilePos.y - (obj.gridPosition.y * TILE_OFFSET), 0), Quaternion.identity, this.gameObject.transform);
-                            halfHorizontalObstacle.GetComponent<HalfTileObject>().Init(obj, ((TILE_OFFSET/2) / 2));
+                            SpawnRaceObject(halfObstacleHorizPrefab, obj, TILE_OFFSET / 4);
                             break;
                     }
                     break;
             }
         }
     }
+
+    private void SpawnRaceObject(GameObject prefab, KeyHalfObject obj, float offset)
+    {
+        GameObject spawned = Instantiate(prefab, new Vector3(
+            firstTilePos.x + (obj.gridPosition.x * TILE_OFFSET),
+            firstTilePos.y - (obj.gridPosition.y * TILE_OFFSET), 0), Quaternion.identity, this.gameObject.transform);
+        spawned.GetComponent<HalfTileObject>().Init(obj, offset);
+        _spawnedRaceObjects.Add(spawned);
+    }
+
+    private void ClearRaceObjects()
+    {
+        foreach (GameObject spawned in _spawnedRaceObjects)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        _spawnedRaceObjects.Clear();
+    }
 }
